The station tests can only ever answer a message box with its default button. The startup job's "restore the changes?" question after an unclean end is covered only on its Yes path. Nothing checks that saying No leaves the saved station alone instead of replaying the command log anyway. Tests need a way to decline chosen boxes by title, and the answer each box got should appear in the assert message. A test should then cover the declined restore. The replay test and the new test should share their setup.

Today `Answering` starts a WinForms timer that, every 200 ms, looks through `Application.OpenForms` for a `MessageBoxForm`. It appends the form's title and a ';' to `Dialogs`, calls `PerformClick` on its `AcceptButton`, and returns after that one box. `Update` builds an `UpdateStartup` and runs its `Execute` under `Answering`. So every box raised during startup gets the default button, and the tests have no way to choose anything else.

That limitation decides which branches of the startup job can be reached. `UpdateStartupReplaysTheCommandLogAfterAnUncleanEnd` asserts `Contains("Restore", Dialogs)`, so a box whose title contains "Restore" appears. Its default answer (Yes, according to the test's comment) replays the logged commands. The other answer is never taken. A startup that replayed the log regardless of the answer, or that broke the saved SCD when declined, would pass every test in the class. That is the gap I want to close.

The options are a second helper next to `Answering`, or an optional trailing parameter on `Answering` and `Update`. I am going for `params string[] decline` on both. Every existing call stays valid: `Answering(startup.Execute)`, `Answering(() => new ThreadedIcdImport().Execute(icd, null))` and `Update(kpf, false)`. With no extra arguments the array is empty and nothing changes. A second helper would duplicate the timer, the `MessageBox.Dialog` save and restore, and the `finally`. Those carry the care against leaking a clicking timer into later tests, and I do not want two copies of that.

Boxes are selected by title because the title is the only text the tick already reads, and the existing test already identifies the restore box by the word "Restore". A small `Declines` helper checks whether the title contains any of the given parts, using ordinal, case-sensitive `string.Contains`. "Restore" therefore matches any title holding that word, and "restore" in lower case does not. Matching button captions or box texts would tie the tests to the layout of `MessageBoxForm`, which I would rather not depend on.

For a declined box the tick presses `f.CancelButton` instead of `f.AcceptButton`. Both are `IButtonControl` on `Form`, and that interface has `PerformClick`. So the old cast to `Button` is no longer needed, and both cases go through one `IButtonControl` variable. Pressing the accept button through the interface does the same as before.

The main edge case is a box the test wants to decline that has no cancel button. Throwing from inside the tick handler would surface in the message loop of whatever modal box is open, not in the test. Leaving the box unanswered would hang the job. So in that case the tick still presses the default button, so the job finishes. It records the title with " (no cancel button)" before the ';'. A properly declined box is recorded with " (declined)". Default answers keep exactly the old form, title plus ';', so `Dialogs` reads the same as today for every existing test. The doc comment on `Dialogs` has to say what the marks mean. The comments on `Answering` and `Update` have to say which boxes are no longer answered with the default.

The replay test currently builds its scenario inline. It opens the station, starts serializing to the SCD path plus ".kpc", and adds a voltage level. It removes E1's ConnectedAP and undoes that. Then it flips `GracefullyShutdown` to false, copies the project file as its own backup, and closes without saving. The declined test needs exactly this state, so I move it into a helper `UncleanSessionWithLog(out string scd)`, with the existing comments going along. The SCD path comes back through `out` because both tests read the file after `Update`, and the path must be taken before `Close`. The replay test keeps every assert it has. Only its setup becomes a call.

The new test, `UpdateStartupKeepsTheSavedStationWhenTheRestoreIsDeclined`, calls `Update(kpf, false, "Restore")`. It asserts that `Dialogs` contains "Restore" and "(declined)", so it fails if the box never appeared or had no cancel button. It also asserts that the SCD on disk still has one "<VoltageLevel". The session closed without saving, so the file holds the station's single voltage level, the one `RemoveIedStaysOffTheUndoStack` and others rely on with `Assert.Single`. Finally it asserts that the loaded `Scd` has a single voltage level under its first substation.

An example makes the difference concrete. In the replay scenario with today's lines, the restore box is answered Yes. `Dialogs` ends with something like the restore title followed by ';', and the file afterwards counts 2 for "<VoltageLevel". With the new lines and no decline parts, that is unchanged. With "Restore" passed, the same box gets its cancel button and `Dialogs` holds that title followed by " (declined);". If the job respects the answer, the file still counts 1 and the loaded station has one voltage level. If the box had no cancel button, `Dialogs` would show " (no cancel button);" and the "(declined)" assert would fail with the dialog list as its message.

One thing still has to be checked against the startup job: that `Execute` returns true when the restore is declined and goes on to load the saved SCD, instead of treating No as a failed start. That is probably so, because the job asks the question at all rather than insisting on the replay. The new test pins that expectation as well, through `Assert.True(Update(...), Dialogs)`.

The `Dispose` of the class still deletes the command log and closes the SCD after the new test, the same as after the replay test. `Answering` still restores `MessageBox.Dialog` and stops the timer in `finally` whether or not boxes were declined, so declining cannot leak into later tests. The one-box-per-tick rule and the 200 ms interval stay as they are.

@@ -41,6 +41,8 @@
 		static SclSCL Scd { get { return SclFileManager.Instance.ScdRoot; } }
 		/// <summary>
 		/// Titles of the message boxes answered in the last Answering call, each followed by ';'.
+		/// A box answered other than with its default button carries a mark before the ';':
+		/// " (declined)" when its cancel button was pressed, " (no cancel button)" when it had none.
 		/// Tests pass it as the message of their asserts, so a failure shows which boxes appeared.
 		/// </summary>
 		static string Dialogs = string.Empty;
@@ -111,19 +113,31 @@
 			return text.Split(new[] { part }, StringSplitOptions.None).Length - 1;
 		}
 
-		static bool Update(string kpf, bool progressBar)
+		static bool Update(string kpf, bool progressBar, params string[] decline)
 		{
 			UpdateStartup startup = new UpdateStartup();
 			startup.ProjectFilePath = kpf;
 			startup.WProgressBar = progressBar;
 			startup.ExitApplicationOnInitialError = false;
-			// Execute runs under Answering, so boxes raised during startup are answered and their
-			// titles land in Dialogs.
-			return Answering(startup.Execute);
-		}
-
-		/// <summary>Runs the job; each message box that opens is answered with its default button (titles in Dialogs).</summary>
-		static bool Answering(Func<bool> job)
+			// Execute runs under Answering, so boxes raised during startup are answered (declined
+			// where the title contains one of the decline parts) and their titles land in Dialogs.
+			return Answering(startup.Execute, decline);
+		}
+
+		/// <summary>True if the title contains one of the parts (ordinal, case-sensitive).</summary>
+		static bool Declines(string title, string[] decline)
+		{
+			foreach (string part in decline)
+				if (title.Contains(part)) return true;
+			return false;
+		}
+
+		/// <summary>
+		/// Runs the job; each message box that opens is answered with its default button (titles in
+		/// Dialogs), except boxes whose title contains one of the decline parts, which get their
+		/// cancel button.
+		/// </summary>
+		static bool Answering(Func<bool> job, params string[] decline)
 		{
 			Dialogs = string.Empty;
 			// The previous setting is saved and put back in finally, so a caller that had dialogs
@@ -141,8 +155,19 @@
 				foreach (Form f in Application.OpenForms)
 					if (f is MessageBoxForm)
 					{
-						Dialogs += f.Text + ";";
-						((Button)f.AcceptButton).PerformClick();
+						IButtonControl button = f.AcceptButton;
+						if (!Declines(f.Text, decline))
+							Dialogs += f.Text + ";";
+						else if (f.CancelButton == null)
+							// A box without a cancel button cannot be declined; the default answer keeps
+							// the job from hanging, and the mark lets the test fail on it.
+							Dialogs += f.Text + " (no cancel button);";
+						else
+						{
+							button = f.CancelButton;
+							Dialogs += f.Text + " (declined);";
+						}
+						button.PerformClick();
 						// Stops after one box. Any box that opens next is handled on a later tick.
 						return;
 					}
@@ -361,11 +386,15 @@
 			Assert.Equal("Station", Scd.Substations[0].name);
 		}
 
-		[Fact]
-		public void UpdateStartupReplaysTheCommandLogAfterAnUncleanEnd()
+		/// <summary>
+		/// The station opened, a new voltage level and an undone ConnectedAP removal logged, the end
+		/// marked as unclean and the project closed without saving. Returns the project file; the
+		/// SCD on disk still holds the station's single voltage level.
+		/// </summary>
+		static string UncleanSessionWithLog(out string scd)
 		{
 			string kpf = Open();
-			string scd = Project.IEC61850StationInfo.Path;
+			scd = Project.IEC61850StationInfo.Path;
 			// From here every executed command and undo is written to the SCD path plus ".kpc",
 			// the log that Update later replays.
 			CommandManager.Instance.StartSerializing(SclFileManager.Instance, scd + ".kpc");
@@ -383,8 +412,16 @@
 			File.WriteAllText(kpf, File.ReadAllText(kpf).Replace(">true</Graceful", ">false</Graceful"));
 			File.Copy(kpf, kpf + ".kpb");
 			// Closing without saving leaves the SCD on disk without the logged changes. The counts
-			// read from the file afterwards show that the replay wrote them.
+			// read from the file afterwards show whether the replay wrote them.
 			SclFileManager.Instance.Close();
+			return kpf;
+		}
+
+		[Fact]
+		public void UpdateStartupReplaysTheCommandLogAfterAnUncleanEnd()
+		{
+			string scd;
+			string kpf = UncleanSessionWithLog(out scd);
 
 			// "restore the changes?" - Yes (the default button)
 			Assert.True(Update(kpf, false), Dialogs);
@@ -393,6 +430,21 @@
 			Assert.Equal(2, Count(text, "<VoltageLevel"));
 			Assert.Contains("iedName=\"E1\"", text);
 			Assert.Equal(2, Scd.Substations[0].VoltageLevels.Length);
+		}
+
+		[Fact]
+		public void UpdateStartupKeepsTheSavedStationWhenTheRestoreIsDeclined()
+		{
+			string scd;
+			string kpf = UncleanSessionWithLog(out scd);
+
+			// "restore the changes?" - No (the cancel button)
+			Assert.True(Update(kpf, false, "Restore"), Dialogs);
+			Assert.Contains("Restore", Dialogs);
+			Assert.Contains("(declined)", Dialogs);
+			// nothing of the log reaches the station: one voltage level, as saved before logging
+			Assert.Equal(1, Count(File.ReadAllText(scd), "<VoltageLevel"));
+			Assert.Single(Scd.Substations[0].VoltageLevels);
 		}
 
 		[Fact]
